When a tip jar has no tippers, or when the top tippers cannot be loaded, the view shows an empty list and nothing else. A player cannot tell whether nobody has tipped yet or whether the request went wrong, and so has no reason to pull down and try again. Show a short message in place of the empty list, with different wording for the two cases. The message must go away while a refresh is under way and whenever there are tippers to show, and it must not get in the way of pulling to refresh.

The routine that fills the list ends in one of two ways. Either it creates a cell for each tipper and binds it with `index + 1` as the rank, or it takes the else branch and calls `_tippersCells.ClearCells()`. The comment in the else branch says that a failed or empty response clears the list so that stale tippers are not left showing. That is sensible for the cells, but the player then looks at a blank area with no explanation.

Two different situations therefore look the same. A jar that nobody has tipped is a normal state, and the player needs to do nothing about it. A request that came back with nothing is a temporary problem, and pulling down may solve it. The view already subscribes to `_pullToRefresh.OnRefresh`, so the remedy exists, but nothing on the screen points to it.

The routine can tell the two apart at the point where it handles the result. In the else branch, a null `response` means that no answer arrived, so I use the failure text there. If `response` exists but still ends up in that branch, an answer did arrive and it held no tippers, so I use the text that says no one has tipped yet. The existing comment already groups "failed" and "empty" together, and I only separate them for the wording.

The else branch does not cover every empty case. A response can also carry a tipper list with zero entries, and that list goes through the cell-placing branch, where the callback has nothing to create. For this reason I check `response.tippers.Any()` after the cells are placed and show the same "No one has tipped yet" text when the result is false. `Any()` comes from `System.Linq`, which needs an import. I prefer it to a length check because it works for an array and for a list alike, and I do not want to depend on which of the two the result type uses.

For the message itself, I could declare another `[Bind]` field and expect a matching element in the layout. That would tie this change to a layout asset, and the binding would probably fail wherever the asset had not been updated. Another option is a special cell inside `_tippersCells`, but then something that is not a tipper would sit in a ranked list. A `Label` created in code avoids both problems. It is added to the view once in `Bind` and stretched over the parent, with its text centred and allowed to wrap.

Stretching the label over the view has one risk, because an element on top of the list can take pointer input. A label that says "Pull down to try again" and also blocks the pull would be worse than no label. I set `pickingMode` to `PickingMode.Ignore`, so that drags pass through to whatever lies underneath. When there is no message, the label's display style is `None`, so it takes no part in layout or drawing.

The order inside `Bind` matters. `Bind` ends by calling `OnRefresh()` directly, and `OnRefresh` now hides the label before it sets up the fetch. The label must therefore exist before that call, so I create it and add it ahead of the subscription. Hiding it at the start of `OnRefresh` also means that an old "Couldn't load" message does not stay on screen while a new attempt is running.

Hiding the label at the start is not enough on its own. The comment in `Bind` says that it fetches immediately and also sets up one later fetch on first display, so two requests can be started close together. Replacing the routine probably cancels the earlier one, but I would rather not rely on that. Each outcome sets the status explicitly, and the branch that places cells passes null when there are tippers. Whichever routine finishes last then leaves the label in agreement with the cells it has just placed or cleared.

Take a response with three tippers. Today it gives three cells ranked 1, 2 and 3, and it still does, with the label hidden because `Any()` is true. Now take a response whose list has zero entries. Today no cell is created and the area is blank. With the change there is still no cell, but "No one has tipped yet" appears. Finally, take a null `response`. Today `ClearCells()` runs and the area is blank. With the change `ClearCells()` still runs first, and then "Couldn't load the top tippers. Pull down to try again." appears.

Some limits remain. If the fetch throws instead of returning null, neither branch runs and the label stays hidden, so the player sees no message in that case. I leave that alone, because catching exceptions here could also swallow the cancellation of a replaced routine. The two texts are plain English constants. If the program has a localisation system, they should probably go through it, and that still has to be checked. Font and colour come from whatever the view passes down to its children, so the look needs a check on a real screen.

A test should pin down the text and the display style for four results: a null response, a response without a list, a list with zero entries and a list with at least one tipper. It should also go from a failed load to a successful one and confirm that the message disappears as soon as the refresh starts and stays hidden once the cells are placed. A last check should confirm that a drag starting on top of the message still triggers `OnRefresh`.

@@ -1,9 +1,11 @@
 using System;
+using System.Linq;
 using Highrise.Client;
 using Highrise.UnityCollectionView;
 using Highrise.UnityCollectionView.Pagination;
 using Highrise.VirtualWorld;
 using CaltaNia.Tweening;
+using UnityEngine;
 using UnityEngine.Scripting;
 using UnityEngine.UIElements;
 
@@ -24,6 +26,12 @@
 
         private bool _dataFetched;
 
+        // Shown in place of the list when there are no tippers to display.
+        private const string NoTippersText = "No one has tipped yet";
+        private const string LoadFailedText = "Couldn't load the top tippers. Pull down to try again.";
+
+        private Label _statusLabel;
+
         public static UITipJarTopTippers Instantiate(UITipJarAddress address)
         {
             var view = Factory.Instantiate<UITipJarTopTippers>();
@@ -39,6 +47,10 @@
             // Bind fetches immediately and also sets up the single later fetch on first display.
             _dataFetched = false;
 
+            // The label must exist before the first refresh, which hides it.
+            _statusLabel = CreateStatusLabel();
+            Add(_statusLabel);
+
             _pullToRefresh.OnRefresh += OnRefresh;
             OnRefresh();
         }
@@ -53,8 +65,40 @@
             }
         }
 
+        /// <summary>
+        /// Create the label that explains an empty list. It starts out hidden.
+        /// </summary>
+        private static Label CreateStatusLabel()
+        {
+            var label = new Label
+            {
+                // The label covers the list, so let drags through to the pull to refresh.
+                pickingMode = PickingMode.Ignore
+            };
+
+            label.StretchToParentSize();
+            label.style.unityTextAlign = TextAnchor.MiddleCenter;
+            label.style.whiteSpace = WhiteSpace.Normal;
+            label.style.display = DisplayStyle.None;
+            return label;
+        }
+
+        /// <summary>
+        /// Show the given message over the list, or hide the label when the message is null.
+        /// </summary>
+        private void SetStatus(string message)
+        {
+            _statusLabel.text = message ?? string.Empty;
+            _statusLabel.style.display = message != null
+                ? DisplayStyle.Flex
+                : DisplayStyle.None;
+        }
+
         private void OnRefresh()
         {
+            // A message from the previous load says nothing about the one now starting.
+            SetStatus(null);
+
             // Replaces the fetch routine each time, so every refresh reruns the whole request.
             _tippersCells.profileNames = new[]
             {
@@ -83,12 +127,18 @@
                         cell.Bind(tipper, index + 1);
                         return cell;
                     });
+
+                    // A tipper list can also come back with no entries in it.
+                    SetStatus(response.tippers.Any() ? null : NoTippersText);
                 }
                 else
                 {
                     // A failed or empty response clears the list, so stale tippers are not left
                     // showing.
                     _tippersCells.ClearCells();
+
+                    // No response at all is a failure, otherwise there is simply nobody to list.
+                    SetStatus(response is null ? LoadFailedText : NoTippersText);
                 }
             };
         }
